The measurement mode control lets the UI pick between fast mode and the instrument's other mode, but only the fast choice can be bound. A view that offers both choices has to invert the fast flag for the second one. Nothing says in words which mode is in effect, so a view must combine the flag with two descriptions itself.

Make the non-fast choice directly readable and settable, and provide the description of the selected mode. Both must stay current when the mode, the step or the protocol rules change. Choosing the non-fast state already in effect must not count as a model change. Existing properties keep their behaviour.

The view model exposes a choice between two modes through one boolean. The `IsFastMode` setter writes `ModelOrDummy.ContinuousMode`, raises a change notification for `IsFastMode` and then calls `OnModelChanged`. That is complete for a checkbox, but the two separate descriptions, for fast and for precision, suggest a pair of options side by side, and the second option of such a pair has no property of its own.

The second gap is the wording. `FastModeDescription` and `PrecisionModeDescription` each label one option, and neither says which applies to the current step. A summary text next to the control has to read the flag, pick one of two strings, and pick again whenever the flag or the strings change. That rule belongs here, because this class already knows both the step and the rules.

I add `IsPrecisionMode` as the exact negation of `IsFastMode`, and `SelectedModeDescription`, which returns the fast description when fast mode is selected and the precision description otherwise. Neither holds a field. Both are worked out from the model and the rules at the moment of reading, so there is no second copy of the mode that could drift from `ContinuousMode`.

The alternative is to leave the class alone and put an inverting converter into the view. That covers the second option but not the selected description, which would still need a multi-value binding or a trigger. It also leaves each view to restate that precision means not continuous. A settable enum for the mode would be tidier in theory, but it would sit beside `IsFastMode` as a competing way to set the same thing, and existing bindings need the boolean anyway.

The setter of `IsPrecisionMode` goes through `IsFastMode` rather than writing the model directly. This way there is one path that stores the value, raises the notifications and reports the model change. Before that it compares the incoming value with the current one and returns if they match. With a pair of two-way bound options, one click can write to both properties, and the second write would otherwise report a model change for a mode that is already stored.

I do not put the same comparison into the `IsFastMode` setter. Today, assigning it always stores the value, notifies and calls `OnModelChanged`, even when nothing differs. Something may rely on that, for instance to mark a step as touched, and the need here does not require changing it. So the check applies only to the new property, and a repeated assignment of `IsFastMode` still reports each time.

Take a step with `ContinuousMode` false and assign `IsFastMode = true`. Under the present lines the model becomes true, one notification goes out, for `IsFastMode`, and `OnModelChanged` runs. Under the new lines the model also becomes true, but three notifications go out, for `IsFastMode`, `IsPrecisionMode` and `SelectedModeDescription`, in that order, and then `OnModelChanged` runs once. The order of storing first, notifying second and reporting the model change last stays as it is. Assigning `IsPrecisionMode = true` to the original step instead does nothing at all, because that state is already in effect, while assigning it false gives the same result as `IsFastMode = true`.

The notifications have to fire in three situations. A change of the mode and a new step both affect all three selection properties, so I collect them in one private method, `RaiseSelectedModeChanged`, and call it from the setter and from `OnProtocolStepSet`. Without that, a newly selected step would refresh the fast option but leave the other option and the text on the previous step's values. New rules do not alter which mode is stored, but they can alter the precision label, so `OnProtocolRulesSet` raises `SelectedModeDescription` next to the two existing descriptions.

The comment in `OnProtocolRulesSet` currently says that descriptions and selectability depend only on the rules and are not raised on step change. That is no longer true for every description, because the selected one depends on the step as well. I reword it to keep the claim for the mode descriptions and selectability and to state the exception. The class summary also gets a mention of the settable counterpart and of the selected description, since it lists what the view model offers.

One case deserves care. When the instrument has no non-fast mode, or its type is unknown, `PrecisionModeDescription` returns `string.Empty`. If the step is nevertheless not in fast mode, `SelectedModeDescription` is empty too. I keep that rather than substituting the fast label, because the fast label would misstate what the model holds. `IsMeasurementModeSelectable` is false when the instrument has no non-fast mode but true for an unknown type, so a view can hide the whole group only in the former situation.

Validation stays attached to `IsFastMode`, and the summary of `IsPrecisionMode` says so. Mapping one model value to two view properties might show the same error twice, and whether the mapper accepts it at all would have to be checked. As for access, the control factory pairs `IMeasurementModeViewModel` with this generic class, so code holding only the interface does not gain the new members. Bindings normally resolve against the actual object and can use them; extending the interface can follow if code needs them.

Tests should pin down that the two booleans are always opposite, that setting either one changes `ContinuousMode` accordingly, and that re-selecting precision mode on a step already in it raises nothing and reports no model change. They should also check that changing the mode or the step raises all three selection properties, that setting the rules raises `SelectedModeDescription`, and that this text equals the fast description in fast mode and the precision one otherwise, including the empty string when the instrument gives no label.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// View model that allows UI setting measurement mode for selected measurement protocol step and exposes it with property IsFastMode.
+    /// Property IsPrecisionMode is the settable counterpart of IsFastMode, for views that offer both modes side by side.
     /// Additionally it exposes other read-only properties:
     /// IsFastModeEnabled,  true if Fast Mode is available
     /// FastModeDescription and PrecisionModeDescription, descriptions of measurement modes
+    /// SelectedModeDescription, description of the measurement mode that is currently selected
     /// </summary>
     internal class MeasurementModeViewModel<T> : ProtocolStepControlViewModel<T>, IMeasurementModeViewModel where T : MeasurementStep
     {
@@ -37,7 +39,7 @@
             set
             {
                 ModelOrDummy.ContinuousMode = value;
-                OnPropertyChanged(() => IsFastMode);
+                RaiseSelectedModeChanged();
                 OnModelChanged();
             }
         }
@@ -48,6 +50,30 @@
             {
                 // currently always enabled
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True if the non-fast mode of the instrument is selected, false if fast mode is selected.
+        /// Always the opposite of IsFastMode, whether the instrument labels the mode precision or normal.
+        /// Validation errors of the measurement mode are reported on IsFastMode only.
+        /// </summary>
+        public bool IsPrecisionMode
+        {
+            get
+            {
+                return !IsFastMode;
+            }
+            set
+            {
+                // When both modes are bound as a pair, one user action can write both properties.
+                // A selection that is already in effect must not be reported as a model change.
+                if (value == IsPrecisionMode)
+                {
+                    return;
+                }
+
+                IsFastMode = !value;
             }
         }
 
@@ -84,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Description of the mode that is currently selected. It is empty if precision mode is
+        /// selected and there is no label for it.
+        /// </summary>
+        public string SelectedModeDescription
+        {
+            get
+            {
+                return IsFastMode ? FastModeDescription : PrecisionModeDescription;
+            }
+        }
+
         public bool IsMeasurementModeSelectable
         {
             get
@@ -100,18 +138,30 @@
 
         protected override void OnProtocolStepSet()
         {
-            OnPropertyChanged(() => IsFastMode);
+            RaiseSelectedModeChanged();
         }
 
         protected override void OnProtocolRulesSet()
         {
-            // Descriptions and selectability depend only on the rules, so they are raised here and
-            // not on step change.
+            // Descriptions of the two modes and selectability depend only on the rules, so they are
+            // raised here and not on step change. The description of the selected mode depends on
+            // both the rules and the step, so it is raised in either case.
             base.OnProtocolRulesSet();
 
             OnPropertyChanged(() => FastModeDescription);
             OnPropertyChanged(() => PrecisionModeDescription);
             OnPropertyChanged(() => IsMeasurementModeSelectable);
+            OnPropertyChanged(() => SelectedModeDescription);
+        }
+
+        /// <summary>
+        /// Raises change notifications for all properties that depend on the selected mode
+        /// </summary>
+        private void RaiseSelectedModeChanged()
+        {
+            OnPropertyChanged(() => IsFastMode);
+            OnPropertyChanged(() => IsPrecisionMode);
+            OnPropertyChanged(() => SelectedModeDescription);
         }
     }
 }
